When cutters are subtracted from line segments, every remaining piece longer than the tolerance comes back, including tiny stubs beside a cut. Callers who cannot use such stubs must either sift the result themselves or raise the tolerance, which also changes how segments are matched and cut.

Let callers of the segment differences, both the single-segment and the list form, state the shortest leftover they want. A piece that a cutter has shortened and that is no longer than that should not be returned. Segments no cutter touches must survive whatever their length, and existing calls must give the same results as today.

The segment difference knows only one size, and that is tolerance. In the sweep of SubtractSegments an interval ending before the cutter is copied when its length is greater than tolerance, the part left of a cutter is emitted when it begins more than tolerance before that cutter, and the tail copies whatever is longer than tolerance. With the default of 1E-06, a leftover of a hundredth of a unit is as good a result as one of ten units.

Tolerance is the wrong knob for getting rid of such stubs. The list overload hands the same value to GroupCollinearSegments and to SubtractSegments, and the sweep uses it to decide whether an interval reaches a cutter at all. Someone who wants nothing shorter than one unit and passes a tolerance of 1 gets different grouping and different contact decisions as well. Being the same point and being long enough to be useful are two questions, so they deserve two numbers.

I therefore give both segment overloads of Difference a trailing optional minLength, defaulting to 0, and pass it down to SubtractSegments. The limit for a stub is the larger of tolerance and minLength. With the default it is exactly tolerance, so each comparison in the sweep has the same operands as now and returns the same intervals. A negative value behaves like zero for the same reason.

The main decision is what the minimum applies to. The simplest rule drops every short segment from the final list, but that mixes up two things: a stub produced by cutting, and a short segment the caller put in on purpose. The second is not debris. The list overload already passes a group with no matching cutter through whole, and I want that to stay true with a minimum set.

If I only raised the three comparisons in the sweep, the outcome would depend on something irrelevant. A short segment alone on its line would survive, because its group has no cutter, while the same segment would vanish as soon as some distant cutter happened to share its line. So inside SubtractSegments I have to tell an interval that a cutter has shortened from one that it has merely passed by.

The sweep makes this cheap. The part emitted to the left of a cutter always ends at that cutter, so it is always a leftover and can be compared with the stub limit directly. The other kind of leftover is the remainder beyond the cutter's right end, which stays at index i1 with its left end moved. Only one interval at a time can be in that state, so a single remembered index, trimmedIndex, is enough, and no flag per interval is needed.

A small local function, LimitFor, then answers which limit holds for an index: the stub limit if that interval has been trimmed, tolerance otherwise. The copying loop and the tail both ask it. That matters because a trimmed remainder can leave through either of them, depending on whether another cutter follows. Writing the choice out twice would invite the two places to drift apart.

The mark must not be set every time the sweep breaks at an interval. The break is also taken when the interval starts beyond the cutter, in which case Math.Max leaves its left end alone. It can also move that end by less than tolerance when the two merely abut. I set trimmedIndex only when the cutter's right end lies more than tolerance past the interval's left end, and I check this before the interval is overwritten, since afterwards the old left end is gone.

Take a segment interval (0, 10) and one cutter (0.2, 9.5) at the default tolerance. Today the part before the cutter is emitted as (0, 0.2), the interval becomes (9.5, 10), and the tail emits that too, so two stubs come back. With minLength 1, the start at 0 is only 0.2 before the cutter, so nothing is emitted there. The remainder is marked as trimmed, its length 0.5 does not exceed 1, and the result is empty.

Now add a second segment at (12, 12.5) on the same line. Today it is returned by the tail, since 0.5 exceeds tolerance. With minLength 1 it is still returned: the sweep stops at index 0, trimmedIndex is 0, and index 1 is measured against tolerance alone. It is exactly as long as the stub that was dropped, and the difference in treatment is the point of the rule.

A piece between two cutters needs no special handling. For (0, 10) with cutters (2, 3) and (3.5, 6) and minLength 1, the part (0, 2) is long enough and is emitted. The interval is trimmed to (3, 10), and the 0.5 before the second cutter is skipped. The interval then becomes (6, 10), which the tail emits. Today the same input also gives (3, 3.5).

Two limits of the rule belong in the comments. The comparison is strict, in line with the present checks against tolerance, so a leftover of exactly minLength is dropped. And lengths are taken on merged intervals, because the group is merged before the sweep. Two abutting segments count as one stretch, so a leftover running across their joint is judged by its whole length.

Existing callers pass three arguments, as in Difference(periods, items, 1e-6), and these still bind because the new parameter comes last and has a default. I put it on the single-segment form as well, since that form only wraps its arguments and forwards them. The polyline and Curve2 differences judge leftovers by area, probably a separate question, so I leave them alone. The opening comment of the file needs a sentence about the new behaviour.

Tests should pin the two-stub example with and without a minimum, the untouched neighbour on the same line, the piece between two cutters, and a leftover of exactly the minimum length. One more should place a short segment so that it abuts the right end of a cutter, because that is where a careless trimmed mark would wrongly delete it. A group without any cutter, given a large minimum, should come back whole.

@@ -4,9 +4,11 @@
  * segments that fail a filter built from tolerance squared. They then group the rest into
  * collinear groups and give each group the other-side segments that lie on the same carrier. The
  * result comes from 1D interval work along a fitted axis (SubtractSegments) or from Overlap. The
- * polyline and Curve2 differences share one pipeline: keep coplanar cutters, orient loops alike,
- * split at mutual crossings, keep parts inside the outline but inside no cutter, sift coincident
- * parts, merge chains and drop slivers.
+ * segment differences can also leave out short stubs: a piece shortened by a cutter is returned
+ * only if it is longer than a minimum length given by the caller, while stretches that no cutter
+ * touches are not held to that minimum. The polyline and Curve2 differences share one pipeline:
+ * keep coplanar cutters, orient loops alike, split at mutual crossings, keep parts inside the
+ * outline but inside no cutter, sift coincident parts, merge chains and drop slivers.
  */
 #region СИСТЕМНЫЕ ССЫЛКИ
 
@@ -30,15 +32,25 @@
 
         /// <summary>
         /// Wraps both segments in one-element lists; the result may hold zero, one or several
-        /// pieces of first.
+        /// pieces of first. If second shortens first, pieces no longer than minLength are left out;
+        /// if it does not touch first, minLength has no effect.
         /// </summary>
-        public static List<LineSegment> Difference(this LineSegment first, LineSegment second, double tolerance = 1E-06)
-        {
-            return Difference(new List<LineSegment>() {first}, new List<LineSegment>() {second}, tolerance);
-        }
-
-
-        public static List<LineSegment> Difference(this List<LineSegment> segments, List<LineSegment> subtracted, double tolerance = 1E-06)
+        public static List<LineSegment> Difference(this LineSegment first, LineSegment second, double tolerance = 1E-06,
+            double minLength = 0)
+        {
+            return Difference(new List<LineSegment>() {first}, new List<LineSegment>() {second}, tolerance, minLength);
+        }
+
+
+        /// <summary>
+        /// Cuts every collinear group of segments by the cutters that lie on the same carrier.
+        /// minLength is the shortest leftover of interest: a piece with at least one end made by a
+        /// cutter is returned only if it is longer than minLength. Stretches that no cutter touches
+        /// are not measured against it, so a segment that was short from the start is kept. With
+        /// the default of 0, or a negative value, tolerance is the only limit.
+        /// </summary>
+        public static List<LineSegment> Difference(this List<LineSegment> segments, List<LineSegment> subtracted, double tolerance = 1E-06,
+            double minLength = 0)
         {
             #region ПОДГОТОВКА
 
@@ -84,9 +96,10 @@
                 #region СОЕДИНЕНИЕ
 
                 // Groups with no matching cutter pass through whole; cutters that match no group
-                // have no effect.
+                // have no effect. minLength concerns only what cutting leaves behind, so it is not
+                // applied to the groups that pass through.
                 if (matches.Count != 0)
-                    result.AddRange (SubtractSegments (group, matches, tolerance));
+                    result.AddRange (SubtractSegments (group, matches, tolerance, minLength));
                 else
                     result.AddRange (group);
 
@@ -586,8 +599,12 @@
         /// Subtracts collinear cutters from a collinear group by working on 1D intervals along one
         /// fitted axis. The group's and cutters' intervals are merged, a forward sweep cuts the
         /// cutter spans out, and the leftover intervals are turned back into segments on that axis.
+        /// An interval shortened by a cutter must be longer than both tolerance and minLength to be
+        /// returned; an interval no cutter shortened only has to be longer than tolerance. Lengths
+        /// are those of the merged intervals, so abutting segments count as one stretch.
         /// </summary>
-        private static List<LineSegment> SubtractSegments(this List<LineSegment> segments, List<LineSegment> cutters, double tolerance)
+        private static List<LineSegment> SubtractSegments(this List<LineSegment> segments, List<LineSegment> cutters, double tolerance,
+            double minLength)
         {
             #region ПОДГОТОВКА И ПОИСК ОБЩЕГО БОКСА
 
@@ -640,15 +657,33 @@
             // interval is visited by one forward sweep.
             int i1 = 0;
 
-            // Worked case with tolerance 1e-6: segment interval (0, 10) and cutter (3, 5). The
-            // first inner loop breaks at once. The second loop emits (0, 3) and trims the interval
-            // to (5, 10). The tail then emits (5, 10).
+            // Limit for pieces that a cutter has shortened. With minLength 0 it equals tolerance.
+            double stubLimit = Math.Max (tolerance, minLength);
+
+            // Index of the last interval whose left end was moved by a cutter, -1 while there is
+            // none. Only the interval at i1 can be trimmed and still waiting to be emitted, so one
+            // index is enough.
+            int trimmedIndex = -1;
+
+            // The length an interval of concatList must exceed to be emitted: trimmed remainders
+            // are held to stubLimit, intervals still in one piece only to tolerance.
+            double LimitFor(int index)
+            {
+                return index == trimmedIndex ? stubLimit : tolerance;
+            }
+
+            // Worked case with tolerance 1e-6 and minLength 0: segment interval (0, 10) and cutter
+            // (3, 5). The first inner loop breaks at once. The second loop emits (0, 3) and trims
+            // the interval to (5, 10). The tail then emits (5, 10). With minLength 4 the piece
+            // (0, 3) is skipped and only (5, 10) is emitted; a further interval (12, 13) would be
+            // emitted in both cases, because the cutter does not touch it.
             foreach (var p in f2left)
             {
                 double left = p.left;
 
-                // Copies segment intervals that end before this cutter starts; intervals of length
-                // at most tolerance are dropped.
+                // Copies segment intervals that end before this cutter starts; intervals not longer
+                // than their limit are dropped. The first one may be the trimmed remainder of an
+                // earlier cutter.
                 for (; i1 < concatList.Count; i1++)
                 {
                     // The break happens when the interval's right end passes the cutter's left end
@@ -658,7 +693,7 @@
                         break;
                     }
 
-                    if (concatList[i1].right - concatList[i1].left > tolerance)
+                    if (concatList[i1].right - concatList[i1].left > LimitFor (i1))
                         res.Add (concatList[i1]);
                 }
 
@@ -666,8 +701,9 @@
                 for (; i1 < concatList.Count; i1++)
                 {
                     // Emits the part of the interval that lies left of the cutter, if that part
-                    // begins more than tolerance before the cutter.
-                    if (concatList[i1].left - p.left < -tolerance)
+                    // begins more than stubLimit before the cutter. Its right end is always made
+                    // by the cutter, so the limit for shortened pieces applies.
+                    if (concatList[i1].left - p.left < -stubLimit)
                         res.Add ((concatList[i1].left, Math.Min (concatList[i1].right, p.left)));
 
                     // An interval reaching to or past the cutter's right end keeps its part beyond
@@ -676,6 +712,12 @@
                     // emitted.
                     if (p.right - concatList[i1].right < tolerance)
                     {
+                        // An interval that starts beyond the cutter, or only abuts its right end
+                        // within tolerance, has lost nothing and is not marked. The test needs the
+                        // old left end, so it comes before the interval is replaced.
+                        if (p.right - concatList[i1].left > tolerance)
+                            trimmedIndex = i1;
+
                         concatList[i1] = (Math.Max (concatList[i1].left, p.right), concatList[i1].right);
                         break;
                     }
@@ -683,10 +725,11 @@
             }
 
             // Segment intervals after the last cutter are copied if they are longer than
-            // tolerance, including a trimmed remainder left by the final cutter.
+            // tolerance. A trimmed remainder left at i1 by a cutter has to be longer than stubLimit
+            // instead.
             for (; i1 < concatList.Count; i1++)
             {
-                if (concatList[i1].right - concatList[i1].left > tolerance)
+                if (concatList[i1].right - concatList[i1].left > LimitFor (i1))
                     res.Add (concatList[i1]);
             }
 
